The rolling file appender only starts a new file when the current one reaches its size limit. With no limit, or with little traffic, one log file keeps entries from many days, which makes it hard to find a given day and to keep only recent history. We want an optional setting that moves the file to the backup folder when the hour, day, week or month it was last written in has ended. Existing configurations must keep working exactly as they do today. Backup naming, compression and pruning must stay the same.

Today `Append` renders the event, makes sure the directory exists and builds a `FileInfo` for the target path. It calls `Roll(filePath)` only when `MaximumFileSizeInBytes > 0`, the file exists and is not empty, and the new bytes would push it over the limit. `Roll` stamps the backup with `DateTime.Now` in the form `yyyyMMddHHmmssfff`, adds `_n` on a name clash, optionally gzips, and then prunes old backups to `MaximumAmountRollBackups`. Size is the only trigger. With `MaximumFileSizeInBytes` at 0 the file grows without end. With a generous limit and a quiet service, one file can span weeks. There is no way to say "one file per day", which is what people usually want when they read or archive logs.

I want a time-based trigger that sits next to the size trigger and is off by default. I'll model it as a public enum with `None`, `Hour`, `Day`, `Week` and `Month`. The configuration class gets a property of that type. Because `None` is the zero value, every existing `new AppenderConfigurationRollingFile { ... }` in the configuration helper and in the tests keeps its present behaviour without any change. A plain bool for "daily" would be simpler. It would lock us into one granularity, though, and the enum costs almost nothing more.

The hard part is deciding when a period has ended. I could remember in the appender the period of the last write. That state is lost on restart, so a service started on Tuesday would keep appending to Monday's file. The file itself already carries the answer in `LastWriteTime`. If the period that contains the last write starts before the period that contains now, everything in the file belongs to an earlier period, and it should be rolled before the new event is written. This works across restarts and needs no extra fields. Creation time is the other obvious candidate. On Windows it is unreliable: file tunnelling can give a freshly created file the creation time of the one just moved away. Last write time is the better choice.

To compare periods I'll add a small static `GetPeriodStart`. It truncates a local `DateTime` to the top of the hour, to midnight, to the Monday midnight of its week, or to the first of its month. For the week I don't want to depend on a culture's first day of the week. `((int)time.DayOfWeek + 6) % 7` gives days since Monday: 0 for Monday and 6 for Sunday. The enum's doc comment states that weeks start on Monday. An instance helper `IsPeriodOver(lastWriteTime, now)` returns false for `None` and otherwise compares the two period starts. It uses a strict greater-than on purpose. If the clock goes backwards by a manual change, now's period start can be earlier than the last write's. I don't want that to trigger a roll. The file simply keeps being appended to until the clock passes it again.

In `Append` the old single condition becomes a block guarded by `file.Exists && file.Length > 0`. That guard was already part of the size condition, and it also makes sense for time. An empty file from yesterday holds nothing worth backing up, and the append updates its timestamp anyway. Inside the block the period check comes first. If it fires, the file is rolled and then no longer exists, so the size check is irrelevant and is skipped with `else if`. Otherwise the size check is the same as before: `MaximumFileSizeInBytes > 0` and `file.Length + buffer.Length > MaximumFileSizeInBytes`.

The backup name needs some thought. For a size roll the stamp stays "the moment of rolling", as it is now. I'll read `DateTime.Now` once in `Append` and pass it down, which differs from the current value only by microseconds. For a period roll I'll stamp with the file's `LastWriteTime` instead. Rolling happens lazily, on the first event of the new period, which might be hours later. Stamping with the roll time would name Monday's file with Tuesday afternoon's date. The last write time names the file after the content it actually holds. So `Roll` gets a `DateTime stampTime` parameter, and its stamp line formats that value with the same format string and invariant culture. Its doc comment must say where the stamp comes from.

Does that break the ordering used for pruning? The prune sorts by the 17-digit stamp and then by the `_n` suffix. After any roll, the new file's writes all happen after that roll's stamp. So a later period roll stamped with the last write time is never older than the previous backup. In the worst case it is equal, and then the existing `File.Exists` loop appends `_1`, which sorts after the suffixless name. The naming pattern, the regex and the deletion logic don't change, so mixed size and time backups are pruned together in chronological order.

One example with the new setting: `RollingPeriod = Day` and `MaximumFileSizeInBytes = 0`. `app.log` was last written at 2024-03-04 23:59:30 and an event arrives at 2024-03-05 00:00:10. Under the present lines nothing happens, because the size limit is 0, and the event lands in the same file as the day before. Under the new lines the period starts are 2024-03-05 and 2024-03-04. The first is greater, so the file moves to the backup folder as a name starting with `app_20240304235930`, ending in `.log` or `.log.gz`, and the event starts a fresh `app.log`.

A second example, for the week: last write on Sunday 2024-03-10 at 22:00 and an event on Monday 2024-03-11 at 08:00. The Sunday maps back six days to Monday 2024-03-04 and the Monday maps to itself, 2024-03-11, so the file rolls. A Monday-to-Sunday pair within the same week maps to the same start and does not roll. With `RollingPeriod = None` the helper returns false at once. Then only the size branch runs, with the same operands and comparison as today, so existing configurations see identical results.

Both size and period can apply at once. For example, the file is over the limit and the day has also changed. In that case only one roll happens, stamped with the last write time, because that is the more meaningful name. The next event then goes into an empty file and the size check no longer applies.

An undefined enum value, such as `(RollingPeriod)42` from a careless cast or deserialisation, would make `GetPeriodStart` fall through to its default, which returns the time unchanged. That turns every change in the clock into a roll. Rather than silently rolling on every event, `Initialize` rejects such a value with an `ArgumentException`, just as it already rejects a missing `FullFilePath`. Only a value that is not defined in the enum fails there. Every value callers pass today, which is the default `None`, still passes.

I'm not changing the exception handling around `Append`. A failure while rolling is still swallowed, and the event for that call is lost, as with size rolls today. Everything still runs under `syncRoot`, so two threads can't both decide to roll the same file. Other processes writing the same file could race as they can now. That is outside the scope of this change.

The class summary says the file rolls "when it reaches its maximum size". That becomes false, so it needs to mention the period too. The property's doc comment should also say that `None` means no time-based rolling, mirroring the "0: sin límite" wording on the size property.

For tests I'd like the suite to pin four things. First, with `RollingPeriod = Day`, setting the log file's last write time to yesterday with `File.SetLastWriteTime` and then logging one event leaves exactly one backup, whose stamp starts with yesterday's date, plus a new file that holds only the new line. Second, doing the same with `None` produces no backup. Third, a week case across Sunday to Monday rolls, while Monday to Sunday of the same week does not. Fourth, `MaximumAmountRollBackups` still prunes when time-based and size-based backups are mixed.

@@ -41,6 +41,11 @@
         public long MaximumFileSizeInBytes { get; set; }
 
         /// <summary>
+        /// Periodo tras el cual el fichero pasa a copia de respaldo aunque no llegue a su tamaño máximo (None: sin límite)
+        /// </summary>
+        public RollingPeriod RollingPeriod { get; set; }
+
+        /// <summary>
         /// Carpeta de las copias de respaldo
         /// </summary>
         public string RollBackupsDirectoryFullPath { get; set; }
@@ -62,7 +67,39 @@
     }
 
     /// <summary>
+    /// Periodo de tiempo que abarca cada fichero de log antes de pasar a copia de respaldo
+    /// </summary>
+    public enum RollingPeriod
+    {
+        /// <summary>
+        /// Sin paso a copia de respaldo por tiempo
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cada hora en punto
+        /// </summary>
+        Hour,
+
+        /// <summary>
+        /// Cada día a medianoche
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Cada semana, el lunes a medianoche
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// Cada mes, el día 1 a medianoche
+        /// </summary>
+        Month
+    }
+
+    /// <summary>
     /// Clase encargada de escribir los eventos en un fichero que pasa a copia de respaldo al llegar a su tamaño máximo
+    /// o al terminar el periodo configurado en el que se escribió por última vez
     /// </summary>
     public sealed class AppenderRollingFile : IAppender
     {
@@ -85,6 +122,8 @@
             this.configuration = configuration as AppenderConfigurationRollingFile;
             if (string.IsNullOrWhiteSpace(this.configuration?.FullFilePath))
                 throw new ArgumentException("Se necesita una AppenderConfigurationRollingFile con FullFilePath", nameof(configuration));
+            if (!Enum.IsDefined(typeof(RollingPeriod), this.configuration.RollingPeriod))
+                throw new ArgumentException("RollingPeriod no válido", nameof(configuration));
         }
 
         void IAppender.Append(LogEvent logEvent)
@@ -100,9 +139,15 @@
                     string filePath = configuration.FullFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
                     FileInfo file = new FileInfo(filePath);
-                    if (configuration.MaximumFileSizeInBytes > 0 && file.Exists && file.Length > 0
-                        && file.Length + buffer.Length > configuration.MaximumFileSizeInBytes)
-                        Roll(filePath);
+                    if (file.Exists && file.Length > 0)
+                    {
+                        DateTime now = DateTime.Now;
+                        if (IsPeriodOver(file.LastWriteTime, now))
+                            Roll(filePath, file.LastWriteTime);
+                        else if (configuration.MaximumFileSizeInBytes > 0
+                            && file.Length + buffer.Length > configuration.MaximumFileSizeInBytes)
+                            Roll(filePath, now);
+                    }
                     using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                         stream.Write(buffer, 0, buffer.Length);
                 }
@@ -125,9 +170,11 @@
 
         /// <summary>
         /// Mueve el fichero (comprimido si se pide) a la carpeta de respaldo con nombre
-        /// fichero_yyyyMMddHHmmssfff[_n].ext[.gz] y borra las copias más antiguas de ese fichero
-        /// </summary>
-        private void Roll(string filePath)
+        /// fichero_yyyyMMddHHmmssfff[_n].ext[.gz] y borra las copias más antiguas de ese fichero.
+        /// La marca de tiempo es el momento del paso a copia por tamaño o, si se pasa por fin de periodo,
+        /// la última escritura del fichero
+        /// </summary>
+        private void Roll(string filePath, DateTime stampTime)
         {
             string directory = configuration.RollBackupsDirectoryFullPath;
             if (string.IsNullOrEmpty(directory))
@@ -136,7 +183,7 @@
             string baseName = Path.GetFileNameWithoutExtension(filePath) + "_";
             string extension = Path.GetExtension(filePath);
             string suffix = extension + (configuration.MustCompressBackup ? ".gz" : string.Empty);
-            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string stamp = stampTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
             string backupPath = Path.Combine(directory, baseName + stamp + suffix);
             for (int i = 1; File.Exists(backupPath); i++)
                 backupPath = Path.Combine(directory, baseName + stamp + "_" + i + suffix);
@@ -165,6 +212,37 @@
                 File.Delete(backup);
         }
 
+        /// <summary>
+        /// Indica si el periodo configurado en el que se escribió por última vez el fichero ya ha terminado.
+        /// Si el reloj retrocede no se considera terminado
+        /// </summary>
+        private bool IsPeriodOver(DateTime lastWriteTime, DateTime now)
+        {
+            if (configuration.RollingPeriod == RollingPeriod.None)
+                return false;
+            return GetPeriodStart(now, configuration.RollingPeriod) > GetPeriodStart(lastWriteTime, configuration.RollingPeriod);
+        }
+
+        /// <summary>
+        /// Inicio del periodo que contiene el instante indicado (las semanas empiezan en lunes)
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, RollingPeriod period)
+        {
+            switch (period)
+            {
+                case RollingPeriod.Hour:
+                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+                case RollingPeriod.Day:
+                    return time.Date;
+                case RollingPeriod.Week:
+                    return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+                case RollingPeriod.Month:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+                default:
+                    return time;
+            }
+        }
+
         #endregion
     }
 }
